Several tests state behaviour that they do not actually pin. `TakesOneElementOfEachWantedLayer` says the result follows the order of the requested layer list. But it asks for the layers in the same order they appear in the drawing, so a reader that returns elements in file order would also pass.

`ReadsAndReplacesStyles` mostly checks what disappears after a rewrite. A `ReplaceStyles` that deleted the old blocks and never wrote the new symbol and style text would still pass, including in the GB2312 file, where the new style names a Chinese layer.

Both tests should fail when this behaviour breaks.

In `TakesOneElementOfEachWantedLayer` the extended drawing has its layers in the order Strata, Strata\Top, Fault, Strata, Well. The test asks `GetOneLayerElement` for Strata, Fault and Well, and expects "Strata:S1", "Fault:F1", "Well:W9". The comment says the result keeps the order of the requested list. Requested order and file order are the same here, though. An implementation that walks the file and emits the first element of any wanted layer gives exactly the same sequence, so that promise is never tested.

The fix is to ask again on the same reader with the list reversed: Well, Fault, Strata. Following the request gives "Well:W9", "Fault:F1", "Strata:S1". Following the file gives "Strata:S1", "Fault:F1", "Well:W9", which now fails. I keep the original assertion because it still documents the basic case. I reword its comment so the ordering claim moves to the new case, since the old case cannot prove it. I also check that the first reversed element is a `DfPoint` and the last is a `DfLine` with the 2 points of S1. That confirms the types travel with the elements and do not merely sit at fixed positions.

`ReadsAndReplacesStyles` has the opposite weakness. After the first `ReplaceStyles` call it asserts that the text starts with the Version line, a blank line and "New S2". It asserts that "New S1", "_Color" and "FONT" are gone, and that the file ends with the Fault data. Only the first line of the symbol text is ever seen. "Circle" and the whole style section "HowToViewCurve / NoDraw / Layer M Fault / Layer HowToViewCurve" could be missing and every assertion would hold.

I add checks that "Circle" and "NoDraw" are present, and I use ordinal `IndexOf` for the order checks so they do not depend on culture. I also check that "Circle" comes before "NoDraw" and "NoDraw" comes before "Pline.F1". That fixes the layout as symbol, then styles, then data.

A count of "Layer M Fault" is a useful extra check. The new style section names that layer and the data block starts with it, so after the rewrite it appears exactly twice. A missing style section gives one. A leftover old section gives three.

The GB2312 part has the same gap, and it matters more there. The new style text contains "Layer M 断层", and encoding is exactly where that line could be mangled. The existing `EndsWith` only covers the data block. I read the file once more with the GB2312 encoding and assert two things. "NoDraw" must be present. "Layer M 断层" must occur exactly twice, once in the new style and once before the first Pline. The original file has it once. If the style text were written in another encoding, the Chinese bytes would not decode back to 断层 and the count would fall to one. The count uses `string.Split(string)` and comes from the split length minus one. None of the other names in that file begin with "Layer M 断层", so no false match is possible.

The "open" file case already confirms, through its `EndsWith`, that "Layer HowToViewCurve" sits just before the State line. It does not check the symbol text or the new property line. I add a check that "New S2" is present and that "Property 9 9" occurs exactly once. That rules out both a dropped style section and a duplicated one, while "Property 0 0" is still required to be gone.

No existing assertion is loosened. The first-call expectations, the `EndsWith` texts and the `DoesNotContain` checks all stay as they are, and the new assertions only narrow what can pass. If the order test fails against the current reader, that exposes a real mismatch with the documented behaviour, which is the point of sharpening it.

@@ -106,9 +106,16 @@
         // A Well layer is added that holds only a point, so a point element is returned too.
         var reader = new DfdReader(t.Write("d.dfd", Drawing.Append("Layer M Well").Append("3dPoint 7,8,9 0 W9").ToArray()));
         var elements = reader.GetOneLayerElement(new List<string> { "Strata", "Fault", "Well" });
-        // The result keeps the order of the requested layer list, with one element for each layer.
+        // One element comes back for each layer: the first line or point found under it.
         Assert.Equal(new[] { "Strata:S1", "Fault:F1", "Well:W9" }, elements.Select(e => $"{e.Layer}:{e.Name}"));
         Assert.Equal(9.0, Assert.IsType<DfPoint>(elements[2]).Z);
+
+        // The layers above are asked for in file order, which cannot tell the two orders apart.
+        // Asked for in reverse, the result must follow the requested list, not the file.
+        var reversed = reader.GetOneLayerElement(new List<string> { "Well", "Fault", "Strata" });
+        Assert.Equal(new[] { "Well:W9", "Fault:F1", "Strata:S1" }, reversed.Select(e => $"{e.Layer}:{e.Name}"));
+        Assert.IsType<DfPoint>(reversed[0]);
+        Assert.Equal(2, Assert.IsType<DfLine>(reversed[2]).Points.Count);
     }
 
     [Fact]
@@ -132,6 +139,14 @@
         Assert.DoesNotContain("New S1", text);
         Assert.DoesNotContain("_Color", text);
         Assert.DoesNotContain("FONT", text);
+        // The given symbol and style text must really be written, symbol first and both ahead of
+        // the element data; checking only what is gone would let a rewrite that drops them pass.
+        Assert.Contains("Circle", text);
+        Assert.Contains("NoDraw", text);
+        Assert.True(text.IndexOf("Circle", StringComparison.Ordinal) < text.IndexOf("NoDraw", StringComparison.Ordinal));
+        Assert.True(text.IndexOf("NoDraw", StringComparison.Ordinal) < text.IndexOf("Pline.F1", StringComparison.Ordinal));
+        // Fault is named once by the new style section and once by the data.
+        Assert.Equal(2, text.Split("Layer M Fault").Length - 1);
         // The element data after the styles is carried over unchanged, with its \r\n line ends.
         Assert.EndsWith("Layer M Fault" + Environment.NewLine + "Pline.F1\r\n1,1\r\n2,2\r\n\r\n", text);
 
@@ -143,6 +158,11 @@
         // An empty symbol text still lets the styles be replaced.
         Assert.True(reader.ReplaceStyles(des, "", "HowToViewCurve\nNoDraw\nLayer M 断层\nLayer HowToViewCurve"));
         Assert.EndsWith("Layer M 断层" + Environment.NewLine + "Pline.断层线一号\r\n1,1\r\n\r\nLayer M 煤层底板等高线\r\nPline.陷落柱边界\r\n2,2\r\n\r\n", File.ReadAllText(des, gb));
+        // The new style text names 断层 too, so it must be written in GB2312 as well: the layer line
+        // then appears twice, once in the style section and once before the data.
+        string gbText = File.ReadAllText(des, gb);
+        Assert.Contains("NoDraw", gbText);
+        Assert.Equal(2, gbText.Split("Layer M 断层").Length - 1);
         // A new reader on the rewritten file still decodes the names, so SearchLayers finds the
         // match.
         Assert.Equal(new[] { "煤层底板等高线" }, new DfdReader(des).SearchLayers("煤层"));
@@ -159,6 +179,9 @@
         Assert.DoesNotContain("Sym1", text);
         Assert.DoesNotContain("Property 0 0", text);
         Assert.DoesNotContain("HowToViewPoint", text);
+        // The new symbol and style text take the place of the old ones, and exactly once.
+        Assert.Contains("New S2", text);
+        Assert.Equal(1, text.Split("Property 9 9").Length - 1);
     }
 
     [Fact]
